Saving a symbol diagram answers only true or false. True covers a deliberate close without saving, a diagram with nothing to save and a real save. False covers a missing document, a drawing that could not be built, a server that gave no reply and a server that refused. Callers should be able to learn which of these happened, and whether the tree's hole count matched, differed or had no node to compare with. Also, a forced save that fails to send with an empty undo history must leave the diagram marked as needing a save. Existing answers and output texts must stay the same.

The saver's Do method has seven distinct endings and squeezes them into one bool. A close-without-save request returns true at once, an empty undo history without a forced save returns true after an output text, and an accepted message returns true at the end. A caller holding true therefore cannot say whether anything reached the server.

The false side has the same blur. A null diagram or a null SymDocument returns false with no text at all. A null result from nmc_d.Create() returns false after the Without_Save_No_Change text. A null reply and a negative Handshake share a single branch, a single text and a single false. The last two are quite different events: in one the server said nothing usable, in the other it answered and refused.

There is a third silent spot in AddTreeNodeUpdator. It returns void, and it leaves early when the symbol tree is not found, when the tree has no node for the document id, and when the Holes attribute already equals the current count. The first two mean the tree cannot carry the hole count at all, while the last means everything is in order. From Do, all three look identical.

While tracing the failures I also find a real defect. The comment on the send-failure branch says the undo history is kept so the edits still count as unsaved. That holds for an ordinary save, which only gets that far when CanUndo is true. A forced save gets past the check with an empty history, and if its send then fails, there is no history to keep and nothing else records that the save is still owed.

The branch for a null Create() result already deals with this situation: it sets EnforceSaveDirty to true, and its comment says the diagram is marked to force a save next time. The send-failure branch simply lacks the same step. I reuse that mark rather than invent another. The code that turns the mark into a forced save probably sits with the callers; the saver itself only tests CanUndo and _enforceSave, so that link still has to be checked.

I set the mark only when CanUndo is false. When there is history, the kept history already makes the next ordinary save go through, so a second signal adds nothing. On success the present lines lower EnableSaveDirty but do not touch EnforceSaveDirty, and I leave that alone, because how the two flags relate is decided in the diagram type. It is worth checking there that the mark is dropped after a good save.

For reporting the ending, the obvious alternative is to make Do return something richer than a bool. That is not open to me, because SymbolDiagramSaver implements IProjectAction and callers use the bool: in AboveApp one call stores the result of Do in ret, and another ignores it. Throwing exceptions for the failures would break those same callers. So Do keeps its signature, and the saver gains two readable properties, Outcome and HoleCountState, each backed by a small enum.

To keep the bool and the outcome from drifting apart, every ending goes through one private method, Finish. It stores the outcome and derives the answer from it: true for ClosedWithoutSaving, NothingChanged and Saved, false for the rest. The mapping then stands in one place, and a later ending that goes through Finish cannot give an answer without an outcome. The send failure gets its own method, FailSending, which sets the mark, writes the text and picks NoReply or Rejected.

I considered giving the null reply its own output text, since blaming the message size for a missing answer is questionable. I leave the text as it is. I do not know whether the sender itself gives back null for an oversized message, and dropping the size hint could take away the one useful clue. The outcome separates the two cases for code, which is enough for a caller to decide what to do.

Take a forced save on a diagram whose CanUndo is false, where the reply has a Handshake of -1. Under the present lines the failure text appears, Do returns false, and neither the history nor EnforceSaveDirty shows that a save is pending. Under the new lines the same text appears and Do still returns false, but EnforceSaveDirty is true and Outcome is Rejected. With a null reply instead, only the outcome differs, being NoReply.

For the tree, take a node whose Holes attribute is "3". With 4 holes in the document, the present code sets the flag anew, writes "4" and adds the tree to the query; the new code does the same and reports Differs. With 3 holes both leave the tree out, and the new code reports Matches. A missing attribute gives null, and "3".Equals(null) is false, so it still counts as a difference. That lets one comparison replace the nested checks and the flag.

HoleCountState describes the comparison, not the delivery. The comparison happens before the drawing queries are built and before anything is sent, so Differs on its own does not prove that the tree was stored. That is why I avoid a name such as updated and state in the comment that the new count is stored only when Outcome is Saved. An absent tree and an absent node share NodeMissing, because for the hole count they come to the same thing.

Do can be called more than once on the same saver, so both properties are reset on entry, before the close-without-save check. Otherwise a second call could end early and still show the tree state of the first. If something throws on the way, Outcome remains NotRun, which is honest: no ending was reached. The order of the queries is untouched, with the document update first, then the tree, then the drawing, because the comment there insists on it.

Tests should pin each ending to its pair of outcome and bool, and check that the output text for both send failures is the same as before. The most valuable case is the forced save with an empty history and a refused message, asserting that EnforceSaveDirty is set; its counterpart with history present should show that the flag is not touched. For the tree, four cases suffice: no node, equal count, different count and no attribute, the last two both giving Differs.

@@ -11,8 +11,35 @@
 namespace ProjectSystem
 {
     /// <summary>
+    /// How the last call of SymbolDiagramSaver.Do ended.
+    /// </summary>
+    enum SymbolSaveOutcome
+    {
+        NotRun,                 // Do was not called, or stopped before reaching an ending
+        ClosedWithoutSaving,    // the caller asked to close without saving
+        NoDocument,             // there is no diagram or no symbol document
+        NothingChanged,         // the undo history is empty and the save was not forced
+        NothingBuilt,           // no drawing queries could be built
+        NoReply,                // the message was sent but no reply came back
+        Rejected,               // the reply carries a negative handshake
+        Saved                   // the server accepted the message
+    }
+
+    /// <summary>
+    /// How the hole count kept in the symbol tree compares with the one of the document.
+    /// </summary>
+    enum SymbolHoleCountState
+    {
+        NotCompared,            // the save ended before the tree was looked up
+        NodeMissing,            // the tree or the node of the symbol was not found
+        Matches,                // the tree already holds the current count
+        Differs                 // the new count is stored only if the outcome is Saved
+    }
+
+    /// <summary>
     /// Saves a symbol diagram by sending one UPDATE query for the symbol document and tree node,
     /// followed by the queries built by NMCUpdateDrawing, in a single message.
+    /// Outcome and HoleCountState tell how the last call of Do went.
     /// </summary>
     class SymbolDiagramSaver : IProjectAction
     {
@@ -21,6 +48,17 @@
         private readonly bool _closeDiagramNonSave;
         private readonly bool _enforceSave;
 
+        /// <summary>
+        /// The ending behind the answer of the last Do.
+        /// </summary>
+        public SymbolSaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The result of comparing the hole counts during the last Do. It says nothing about
+        /// whether the tree was stored; see Outcome for that.
+        /// </summary>
+        public SymbolHoleCountState HoleCountState { get; private set; }
+
         public SymbolDiagramSaver(IApp app, ICircuitDesign diagram, bool closeDiagramNonSave, bool enforceSave = false)
         {
             _app = app;
@@ -30,21 +68,26 @@
         }
 
         /// <summary>
-        /// Returns true when the caller chose to close without saving or when nothing changed;
-        /// returns false when there is no document, nothing could be built, or sending failed.
+        /// Returns true when the diagram was saved, when the caller chose to close without saving
+        /// or when nothing changed; returns false when there is no document, nothing could be
+        /// built, or sending failed. Outcome tells these cases apart.
         /// </summary>
         public bool Do()
         {
+            // Forget the previous run, so an early ending does not show its results.
+            Outcome = SymbolSaveOutcome.NotRun;
+            HoleCountState = SymbolHoleCountState.NotCompared;
+
             // A close-without-save request skips every check and reports success, so the caller
             // can close the diagram.
-            if (_closeDiagramNonSave) return true;
-            if (_diagram == null || _diagram.SymDocument == null) return false;
+            if (_closeDiagramNonSave) return Finish(SymbolSaveOutcome.ClosedWithoutSaving);
+            if (_diagram == null || _diagram.SymDocument == null) return Finish(SymbolSaveOutcome.NoDocument);
             // An empty undo history means no edits since the last save, unless the caller forces
             // the save.
             if (!_diagram.ActionManager.CanUndo && !_enforceSave)
             {
                 _app.AppendOutputTxt(MenuStrings.CanUndo_Later_Draw);
-                return true;
+                return Finish(SymbolSaveOutcome.NothingChanged);
             }
 
             NetDataAccess.NetMessage message = new NetDataAccess.NetMessage(AccessConfigService.AccessConfiguration.User, ((CommPackage.Apps)App.AppInstance.Apps).ToString());
@@ -57,7 +100,7 @@
             // The symbol document update must come first in the query list, before the drawing
             // queries that rely on its id.
             AddSymbolDocumentUpdator(uq);
-            AddTreeNodeUpdator(uq);
+            HoleCountState = AddTreeNodeUpdator(uq);
 
             message.Queries.Add(uq);
             // A null result here means no drawing queries could be built; the diagram is marked to
@@ -72,17 +115,11 @@
             {
                 _diagram.EnforceSaveDirty = true;
                 _app.AppendOutputTxt(MenuStrings.Without_Save_No_Change);
-                return false;
+                return Finish(SymbolSaveOutcome.NothingBuilt);
             }
             CircuitDesignPresentor.Network.MessageSender wfp = new CircuitDesignPresentor.Network.MessageSender(message);
             NetDataAccess.NetMessage netmsg = wfp.Send(true);
-            // A null reply or a negative handshake is reported as a message-size failure, and the
-            // undo history is kept so the edits still count as unsaved.
-            if (netmsg == null || netmsg.Handshake < 0)
-            {
-                _app.AppendOutputTxt("'" + _diagram.Name + "' " + _app.Localizer.GetCaption(MenuStrings.Saving_Circuit_Fail) + " " + _app.Localizer.GetCaption(MenuStrings.Exceed_Msgpack_Size));
-                return false;
-            }
+            if (netmsg == null || netmsg.Handshake < 0) return FailSending(netmsg);
             // The undo history is cleared only after the server accepts the message, so CanUndo
             // stays true until a save succeeds.
             _diagram.ActionManager.Clear();
@@ -90,7 +127,31 @@
 
             if(_diagram.EnableSaveDirty) _diagram.EnableSaveDirty = false;
             
-            return true;
+            return Finish(SymbolSaveOutcome.Saved);
+        }
+
+        /// <summary>
+        /// Records how the save ended and returns the answer of Do that belongs to it.
+        /// </summary>
+        private bool Finish(SymbolSaveOutcome outcome)
+        {
+            Outcome = outcome;
+            return outcome == SymbolSaveOutcome.Saved
+                || outcome == SymbolSaveOutcome.NothingChanged
+                || outcome == SymbolSaveOutcome.ClosedWithoutSaving;
+        }
+
+        /// <summary>
+        /// Ends a save whose message got no reply or a negative handshake. Both are reported to
+        /// the user as a message-size failure; Outcome keeps them apart.
+        /// </summary>
+        private bool FailSending(NetDataAccess.NetMessage reply)
+        {
+            // The undo history is kept, so the edits still count as unsaved. A forced save may
+            // have no history to keep; the diagram is then marked to force a save next time.
+            if (!_diagram.ActionManager.CanUndo) _diagram.EnforceSaveDirty = true;
+            _app.AppendOutputTxt("'" + _diagram.Name + "' " + _app.Localizer.GetCaption(MenuStrings.Saving_Circuit_Fail) + " " + _app.Localizer.GetCaption(MenuStrings.Exceed_Msgpack_Size));
+            return Finish(reply == null ? SymbolSaveOutcome.NoReply : SymbolSaveOutcome.Rejected);
         }
 
         private void AddSymbolDocumentUpdator(NetDataAccess.NetQuery uq)
@@ -102,31 +163,25 @@
         /// <summary>
         /// Adds the tree update only when the node's Holes attribute differs from the document's
         /// current hole count, or is missing; otherwise the tree is not resent.
-        /// </summary>
-        private void AddTreeNodeUpdator(NetDataAccess.NetQuery uq)
+        /// Returns what the comparison found.
+        /// </summary>
+        private SymbolHoleCountState AddTreeNodeUpdator(NetDataAccess.NetQuery uq)
         {
             SymbolDocument sdoc = _diagram.SymDocument;
             CVTreeStructure cvt_symbol = NetObjGetter.FindOneDocument<CVTreeStructure>(NetDataPkg.Tables.TREES_DRAWING, Trees.SymbolTree.ToString(), ((CommPackage.Apps)App.AppInstance.Apps).ToString());
-            if (cvt_symbol == null) return;
+            if (cvt_symbol == null) return SymbolHoleCountState.NodeMissing;
             CVTreeNode selected1 = cvt_symbol.FindNode(sdoc.Id);
-            if (selected1 == null) return;
+            if (selected1 == null) return SymbolHoleCountState.NodeMissing;
 
             string attrName = CVTreeAttr.Holes.ToString();
             string value = selected1.FindAttribute(attrName);//Holes
-            int aint = sdoc.Holes.Count;
-            bool anew = false;
-            if (value != null)
-            {
-                if (!value.Equals(aint.ToString()))    anew = true;
-            }
-            else
-            {
-                anew = true;
-            }
-            if (!anew) return;
-            selected1.AttributeAdder(attrName, aint.ToString());
+            string count = sdoc.Holes.Count.ToString();
+            // A missing attribute is null here and so never equals the count.
+            if (count.Equals(value)) return SymbolHoleCountState.Matches;
+            selected1.AttributeAdder(attrName, count);
 
             NetObjAdder.AddUpdate(cvt_symbol, NetDataPkg.Tables.TREES_DRAWING, uq);
+            return SymbolHoleCountState.Differs;
         }
     }
 
